Coming down from a jump or a fall makes no sound of its own. The player drops from any height and hears nothing until a full stride has been walked, so falls feel weightless. Touching down after a noticeable drop should sound the surface landed on, louder the farther the drop, with the loudness and the drop heights adjustable alongside the other footstep settings. Small drops such as kerbs and stairs stay silent. A landing must not count as a step taken by the party, walking must keep its present rhythm and volume, and entering a new room must not sound like a fall.

The per-frame code treats the air purely as an interruption. While the controller is not grounded it zeroes distanceSinceStep and returns, and on the first grounded frame it simply starts adding movement again. Nothing remembers that the player was in the air, let alone how far they came down, so a touchdown is indistinguishable from any other grounded frame. With a stride length of 1.8, a player who drops straight down and stands still hears nothing at all.

What I need is a small memory of the fall: whether the player is airborne, and the highest point reached since then. On the first grounded frame after that, the difference between the highest point and the current height is the drop. I prefer height to time in the air because height is what the ear expects to match, and it does not depend on the gravity or jump code, which lives elsewhere.

Measuring from the highest point rather than from the take-off point matters for jumps. A jump on level ground ends at the height where it began, so a take-off measure would give a drop of about zero and stay silent. Measured from the top, a jump that rises 1.2 has a drop of 1.2. Jumping up onto a ledge gives only the short fall from the top down to the ledge, which is also the right answer.

Volume runs from stepVolume at the smallest audible drop up to a separate landing volume at a hard drop, and stays there beyond it. With a minimum of 0.6, a hard drop of 3 and a landing volume of 0.8, a drop of 1.2 is a quarter of the way along and plays at 0.5375, just above the step volume of 0.45. A drop of 3 or of 10 plays at 0.8. Under the present lines all of these are silent. A drop of 0.3, the sort of thing a stair or kerb produces when grounding flickers, stays silent as it is today.

Those numbers have to be sensible defaults and not merely Inspector fields, because GameStart attaches this component with AddComponent, so the defaults are probably what the game runs with. I keep them public next to stepVolume so they can be tuned in the same way. I am assuming the world is scaled roughly in metres, which a stride of 1.8 suggests but which is worth confirming by ear.

The landing should use the clips of whatever is underfoot, so it needs the same selection and the same guard against repeating the last clip that a step has. The awkward part is that PlayStep also calls PlayerParty.StepTaken. Calling PlayStep on touchdown would be the shortest route, but it would report a step for every jump, and whatever the party does with steps would drift. So I split the sound from the report: PlayStep keeps reporting first and then plays at stepVolume, while the landing goes straight to the shared playing method with its own volume. A separate set of landing clips would be another option, but the level data would then probably have to supply them, and the surface clips played louder already do the job.

Because the surface lookup also reports surface changes, landing on a new surface writes its "Underfoot:" line at touchdown instead of at the first stride afterwards. That seems right to me, since the player really is on that surface by then. The comment in SetClips about the next step logging its surface has to mention landings too, and so does the description at the top.

Room changes are the case most likely to go wrong. LevelLoader calls SetClips when it sets up a room, and the player is probably moved around the same time. If a fall were under way, the old high point would be compared with a floor in a different room and could produce a loud thud on arrival. Clearing the airborne state in SetClips avoids that: if the controller is still off the ground on the next frame, tracking starts again from the new position. The same rule covers the start of play, where only a real drop from the spawn height can sound.

The stride count must not shift. I keep the landing frame adding its movement to distanceSinceStep exactly as now, after the landing is handled, so steps and their reports fall on the same frames as before. One small inaccuracy remains: the high point starts from the first airborne frame, so walking off an edge misses whatever was fallen within that frame. That is tiny next to the minimum drop.

A test should pin down a level jump rising 1.2 giving one sound at 0.5375 and no StepTaken call, a drop of 0.3 giving none, a drop of 10 capped at 0.8, and a SetClips call in mid-fall after which only the remaining drop counts. It should also check that strides on flat ground still report and play at 0.45.

@@ -2,7 +2,8 @@
  * Plays a footstep sound for each stride length of horizontal ground travel. Each step first goes
  * to PlayerParty.StepTaken, then takes its clips from the first FootstepSurface that contains the
  * player, falling back to the room clips set by SetClips. It logs each change of surface name
- * once.
+ * once. Touching down after a long enough drop plays the same clips, louder the farther the drop;
+ * a landing is not a step and is never reported to PlayerParty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,18 @@
     public AudioClip[] stepClips;
     public float strideLength = 1.8f;
     public float stepVolume = 0.45f;
+    // A drop shorter than minLandingDrop is silent. From there the volume rises from stepVolume
+    // to landingVolume, which it reaches at hardLandingDrop and keeps for anything farther.
+    public float landingVolume = 0.8f;
+    public float minLandingDrop = 0.6f;
+    public float hardLandingDrop = 3f;
 
     CharacterController controller;
     Vector3 lastPosition;
     float distanceSinceStep;
+    bool airborne;
+    // Only meaningful while airborne is true.
+    float highestAirY;
     int lastClipIndex = -1;
     List<FootstepSurface> surfaces;
     string roomSurfaceName;
@@ -42,8 +51,11 @@
         {
             // Leaving the ground discards the partial stride, so a landing starts a fresh one.
             distanceSinceStep = 0f;
+            TrackFall();
             return;
         }
+
+        if (airborne) Land();
 
         distanceSinceStep += moved;
         // With strideLength 1.8 and 0.1 moved per grounded frame, a step plays every 18 frames;
@@ -59,7 +71,10 @@
     {
         stepClips = clips;
         roomSurfaceName = surfaceName;
-        // Cleared so the next step logs its surface again.
+        // A fall begun before the room change is forgotten, so arriving at another height is not
+        // heard as a landing.
+        airborne = false;
+        // Cleared so the next step or landing logs its surface again.
         currentSurfaceName = null;
         lastClipIndex = -1;
         distanceSinceStep = 0f;
@@ -97,11 +112,37 @@
         Debug.Log("Underfoot: " + (string.IsNullOrEmpty(name) ? "unnamed" : name));
     }
 
+    void TrackFall()
+    {
+        float y = transform.position.y;
+        // Measured from the top of the jump, not from the take-off, so a jump on level ground
+        // still has a drop.
+        if (!airborne || y > highestAirY) highestAirY = y;
+        airborne = true;
+    }
+
+    void Land()
+    {
+        airborne = false;
+        float drop = highestAirY - transform.position.y;
+        if (drop < minLandingDrop) return;
+
+        // With the default settings a drop of 1.2 is a quarter of the way up, so it plays at
+        // 0.5375.
+        float hardness = Mathf.InverseLerp(minLandingDrop, hardLandingDrop, drop);
+        PlayUnderfoot(Mathf.Lerp(stepVolume, landingVolume, hardness));
+    }
+
     void PlayStep()
     {
         // Counted before the clip check, so silent steps are still reported.
         PlayerParty.StepTaken();
+        PlayUnderfoot(stepVolume);
+    }
 
+    // Shared by steps and landings, so neither repeats the clip the other just played.
+    void PlayUnderfoot(float volume)
+    {
         var clips = ClipsUnderfoot();
         if (audioSource == null || clips == null || clips.Length == 0) return;
 
@@ -112,6 +153,6 @@
             index = (index + 1) % clips.Length;
         lastClipIndex = index;
 
-        audioSource.PlayOneShot(clips[index], stepVolume);
+        audioSource.PlayOneShot(clips[index], volume);
     }
 }
